In the door zoom, pulling the machine lever cannot be undone. The lever stops responding as soon as it is pulled and the zoom closes shortly afterwards, although the click is meant to work as a toggle. The right lamp is also lit all the time, so it says nothing about the switch.

Give the player about a second after the lever settles to pull it back, without the gear-failure tip, and let it be pulled again afterwards. Light the right lamp only while the switch is on. A lever left down must still close the zoom and start the machine check.

The comment on the click handler calls it a toggle, and in the same breath says that Enable and Disable both hide the zone. Those two statements do not fit together. Enable hides m_zoneTriggerSwitcher, sets the flag, plays the lever animation and calls CloseAt(TIME_TO_CLOSE) when that animation finishes. Nothing there brings the zone back, so the half of the toggle that should turn the switch off never gets a click after a pull.

Even if a click did get through, Disable would be the wrong response to it. It schedules TIP_GEAR whenever the switch was on before the call. That suits Awake, where a flag still set means the zoom is waking after the switch was left on. It does not suit a player who changes their mind before the machine has been asked to do anything. Disable also hides the zone and leaves it hidden, so the lever would be dead from then on.

So two different events share one method: the reset on waking and a deliberate pull back. I split them. ResetSwitch keeps what Awake needs, meaning the tip if the switch was on, the cleared flag and the backwards animation. Disable becomes the player's action: it plays the handle sound, shows no tip and makes the lever usable again after a short pause.

The lamps have a related problem. The left active layer follows the spring and the ball, but m_layerActivLampRight is simply shown. With neither part used and the switch off, the present lines give a dark left lamp and a lit right lamp, and the right one looks the same after a pull. Under the new lines that starting state shows both dark, and a pull lights the right one. Both dark layers stay shown, since the left lamp already relies on its active layer being shown or hidden over its dark one, and the right pair can probably work the same way.

I want the flag and the lamp to move together, so both go through SetSwitch, which writes GameState and then calls RefreshLamps. Awake reaches it through ResetSwitch, so the lamps are correct as soon as the zoom wakes. The left lamp's condition moves into RefreshLamps unchanged. Setting the right lamp by hand in Enable, Disable and ResetSwitch would work too, but it leaves three places that can drift from the flag.

For the chance to reconsider, the simplest idea is to keep the zone active while the lever is moving. I don't like it: the player would have only the length of the animation, and a click would reverse a sequence in mid-play. I would rather hide the zone during the movement, show it once the lever has settled, wait TIME_TO_REVERSE and then commit by hiding it again and calling CloseAt. A pending CloseAt has no obvious way of being cancelled, so the decision has to come before that call.

In numbers, take the lever settling at time zero. At present the zoom closes at 0.5 seconds with no chance to intervene. Under the new lines the zone returns at zero, goes away at 1.0 and the zoom closes at 1.5. If the player pulls back at 0.6, the flag goes false and the timer due at 1.0 finds the switch off and does nothing, so the zoom stays open. At 1.1 the lever can be pulled again.

A quick player exposes a subtler case. The lever settles at zero, is pulled back at 0.2, becomes usable at 0.7 and is pulled again at 0.8. The first timer is still due at 1.0, and by then IsEnabled is true again, so checking the flag alone would close the zoom on behalf of a pull that was taken back. I therefore count pulls in m_leverPulls and let each timer remember the count it started with. At 1.0 the first timer holds 1 while the field holds 2, so it returns, and the second pull gets its own full wait.

The onFinish subscription has to change as well. Enable attaches a new handler on every call, which is harmless when it can run only once per waking. With repeated pulls the second one would run two handlers and the third one three. I attach OnLeverSettled once in Start instead. Because the sequence also plays backwards, the handler returns straight away when the switch is off, so an event raised at the end of a backwards run cannot start the closing wait.

I do not want to depend on PlayBackwards raising onFinish, since nothing in these lines settles whether it does. That is why Disable uses its own timer, TIME_TO_REARM, to bring the zone back. If the backwards run is still going at that moment, the timer stops the sequence and calls Rewind(false), the same final call Start makes when the switch is off. At worst the lever snaps the last bit of the way, and the next pull starts from its resting position.

On the caller's side, the tower scene tests IsEnabled when the zoom named LVL_Z_DOOR closes, and it also uses the value for the handle layer and for the spring and ball zones. The property keeps its name, its type and its default of false. The flag is still set at the start of a pull, so a player who leaves the zoom by hand during the wait is treated as having left the lever down, as before. After a pull back the same test reads false, and the machine check is not started.

Some comments would become false and have to follow: the summary at the top, the remark on the click handler, the one in Start that credits Disable with clearing the flag, and the descriptions of the methods themselves. I keep the name Disable for the player's action because the click handler pairs it with Enable, and give the new name to the reset, whose only caller is Awake.

The timers are worth a check in the running game. If the player leaves by hand while the wait is pending, the timer probably goes away with the scene, as the tip timer must already do if the zoom is shut within half a second of opening. I also want to see the right lamp's two layers on screen, because until now the active one has never been hidden.

Tests should pin down four sequences. A pull left alone sets the flag, lights the right lamp and closes the zoom once the wait and TIME_TO_CLOSE have passed. A pull taken back clears the flag, darkens the lamp, shows no gear tip and leaves the zoom open with a usable lever. A pull, a pull back and a second pull close the zoom only after the second pull's own wait. Waking with the flag still set clears it and shows the gear tip, exactly as it does today.

@@ -2,9 +2,10 @@
  * Runs the door zoom that holds the machine switch. Applying the arrow opens the door and reveals
  * both the acid pickup and the switch zone. The switch state is a GameState flag exposed through
  * the static IsEnabled, which the main tower scene reads when this zoom closes. Enable sets the
- * flag and closes the zoom after the lever animation, so the main scene then runs its machine
- * check. Awake always calls Disable, so every time the zoom wakes the switch is turned off; if it
- * was on, a gear-fail tip follows.
+ * flag and plays the lever animation. The player then has a moment to pull the lever back, which
+ * calls Disable and keeps the zoom open; otherwise the zoom closes and the main scene runs its
+ * machine check. The right lamp is lit while the switch is on. Awake always calls ResetSwitch, so
+ * every time the zoom wakes the switch is turned off; if it was on, a gear-fail tip follows.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,10 @@
     private const string GS_106_SWITCHER_OFF = "106_zoom_door_switch_off";
 
     private const float TIME_TO_CLOSE = 0.5f;
+    // How long the settled lever can still be pulled back before the zoom starts to close.
+    private const float TIME_TO_REVERSE = 1f;
+    // Pause after a pull back before the lever can be pulled again.
+    private const float TIME_TO_REARM = 0.5f;
 
     private const string S_DOOR_HANDLE = "106/106_zoom_door_handle";
     private const string S_DOOR_OPEN_DOORS = "106/106_zoom_door_open_doors";
@@ -50,6 +55,9 @@
     private CompositionSequence m_animOpenDoor;
     [SerializeField]
     private CompositionSequence m_animSwitcherOn;
+
+    // Counts the pulls, so that a closing timer can tell whether its own pull still stands.
+    private int m_leverPulls;
 
     public override void Awake()
     {
@@ -61,15 +69,12 @@
         m_animSwitcherOn.Stop();
         m_animSwitcherOn.Rewind(true);
         m_animSwitcherOn.Rewind(false);
-        // The left lamp is lit only when both spring and ball have been used. The other three lamp
-        // layers are always shown.
-        m_layerActivLampLeft.visible = Tools.AlreadyBeenUsed(T_SPRING) && Tools.AlreadyBeenUsed(T_BALL);
-        m_layerActivLampRight.Show();
+        // The dark lamp layers are always shown. RefreshLamps decides on the lit ones.
         m_layerDarkLampLeft.Show();
         m_layerDarkLampRight.Show();
-        // Forces the switch flag off each time this zoom wakes. When it was on, for example after
-        // a failed machine run, the gear tip appears 0.5 seconds later.
-        Disable();
+        // Forces the switch flag off each time this zoom wakes and sets the lamps to match. When
+        // it was on, for example after a failed machine run, the gear tip appears 0.5 seconds later.
+        ResetSwitch();
     }
 
     public override void Start()
@@ -112,7 +117,8 @@
 
         // Enable
         m_zoneTriggerSwitcher.cursor = Cursor.Type.HandAnimated;
-        // Toggles the switch. Enable and Disable both hide this zone afterwards.
+        // Toggles the switch. Enable and Disable both hide this zone while the lever moves. It
+        // comes back once the lever has settled, so a pull can be taken back and repeated.
         m_zoneTriggerSwitcher.onMouseClick += delegate(MouseResponder a)
         {
             if (IsEnabled)
@@ -125,14 +131,17 @@
             }
         };
 
-        // Awake's Disable has already set the flag false, so the last call here is Rewind(false).
+        // Awake's ResetSwitch has already set the flag false, so the last call here is Rewind(false).
         m_animSwitcherOn.Rewind(!IsEnabled);
         m_animSwitcherOn.Rewind(IsEnabled);
+        // Attached once here, because Enable can run several times while the zoom is open.
+        m_animSwitcherOn.onFinish += OnLeverSettled;
     }
 
     /// <summary>
     /// Defaults to false when the flag was never set. The main room reads it in OnZoomClose and
-    /// ValidateLayers.
+    /// ValidateLayers. The player can change it several times while this zoom is open; the value
+    /// left at closing decides whether the machine check runs.
     /// </summary>
     public static bool IsEnabled
     {
@@ -143,27 +152,67 @@
     }
 
     /// <summary>
-    /// The flag is set before the zoom closes, so the main room's OnZoomClose sees the switch on.
-    /// The zoom closes 0.5 seconds after the lever animation ends.
+    /// The player pulls the lever down. The flag is set before the zoom closes, so the main room's
+    /// OnZoomClose sees the switch on. OnLeverSettled takes over when the lever animation ends.
     /// </summary>
     private void Enable()
     {
         m_zoneTriggerSwitcher.Hide();
+        m_leverPulls++;
         // Read by the main scene after this zoom closes.
-        GameState.Set(GS_106_SWITCHER_ON, true);
-        m_animSwitcherOn.onFinish += delegate(CompositionSequence anim)
-        {
-            CloseAt(TIME_TO_CLOSE);
-        };
+        SetSwitch(true);
         m_animSwitcherOn.Play();
         PlaySound(S_DOOR_HANDLE);
     }
 
     /// <summary>
-    /// The tip is scheduled only when the switch was on before this call. The flag is then cleared
-    /// and the lever animation plays backwards.
-    /// </summary>
-    private void Disable()
+    /// Offers the lever for a pull back and closes the zoom if the player leaves it down.
+    /// </summary>
+    private void OnLeverSettled(CompositionSequence anim)
+    {
+        // The same sequence also plays backwards; only a lever that is down may close the zoom.
+        if (!IsEnabled)
+        {
+            return;
+        }
+        int pull = m_leverPulls;
+        m_zoneTriggerSwitcher.Show();
+        AddTimer(TIME_TO_REVERSE, delegate(Timer t)
+        {
+            // The pull was taken back, or a later pull has its own timer.
+            if (!IsEnabled || pull != m_leverPulls)
+            {
+                return;
+            }
+            m_zoneTriggerSwitcher.Hide();
+            CloseAt(TIME_TO_CLOSE);
+        });
+    }
+
+    /// <summary>
+    /// Stores the switch state and keeps the lamps in step with it.
+    /// </summary>
+    private void SetSwitch(bool on)
+    {
+        GameState.Set(GS_106_SWITCHER_ON, on);
+        RefreshLamps();
+    }
+
+    /// <summary>
+    /// The left lamp is lit when both spring and ball have been used, the right one while the
+    /// switch is on.
+    /// </summary>
+    private void RefreshLamps()
+    {
+        m_layerActivLampLeft.visible = Tools.AlreadyBeenUsed(T_SPRING) && Tools.AlreadyBeenUsed(T_BALL);
+        m_layerActivLampRight.visible = IsEnabled;
+    }
+
+    /// <summary>
+    /// Turns the switch off when the zoom wakes. The tip is scheduled only when the switch was on
+    /// before this call. The flag is then cleared and the lever animation plays backwards.
+    /// </summary>
+    private void ResetSwitch()
     {
         if (IsEnabled)
         {
@@ -173,7 +222,26 @@
             });
         }
         m_zoneTriggerSwitcher.Hide();
-        GameState.Set(GS_106_SWITCHER_ON, false);
+        SetSwitch(false);
         m_animSwitcherOn.PlayBackwards();
     }
+
+    /// <summary>
+    /// The player pulls the lever back before the zoom closes. The machine has not run, so no gear
+    /// tip follows, and the lever can be pulled again after a short pause.
+    /// </summary>
+    private void Disable()
+    {
+        m_zoneTriggerSwitcher.Hide();
+        SetSwitch(false);
+        m_animSwitcherOn.PlayBackwards();
+        PlaySound(S_DOOR_HANDLE);
+        AddTimer(TIME_TO_REARM, delegate(Timer t)
+        {
+            // Puts the lever at rest, so the next pull starts from the off position.
+            m_animSwitcherOn.Stop();
+            m_animSwitcherOn.Rewind(false);
+            m_zoneTriggerSwitcher.Show();
+        });
+    }
 }
